On high-DPI displays, tree rows are measured too small. Drawing and click hit-testing scale the expand/collapse image and the checkbox by the display DPI, but the size measurement for layout uses their raw sizes. Node widths and heights come out short of what is painted, so rows can be clipped or crowded. Measurement should match what is actually drawn and hit-tested at any DPI setting.

MeasureTreeNode builds a node's size from the measured text plus LeftSep and RightSep. When the node has an expand/collapse image, it adds ImageSep and the width from CallBackGetExpandCollapseImageSize. When a checkbox is shown, it adds ImageSep and the checkbox width, and it takes the larger of the text height and the checkbox height. All of these image sizes go in exactly as the callbacks return them. Elsewhere in the class the same images are always passed through DPIHelper.Instance.GetDPIValue. DrawTreeNode does this to compute the drawn image rectangles and to advance x, and GetClickPosition does the same when it walks the expand and checkbox zones. The measurement that layout depends on is the one place that does not scale them.

At 100% scaling this makes no difference. Above it, the measured width is short by the scaled-minus-raw width of each image. Take text 60 wide, a 12-wide expand image and no checkbox. Today the result is 60 + 4 + 4 + 2 + 12 = 82. If GetDPIValue(12) gives 18 at 150%, as it probably does, DrawTreeNode advances x by 18 plus its ImageSep and GetClickPosition treats an 18-plus-ImageSep zone as the expand button, yet layout reserves only 82. With the fix the measurement becomes 60 + 4 + 4 + 2 + 18 = 88. The height has the same problem. A 16-high checkbox beside 15-high text makes the measured height 16 plus TextVerticalSep today, but the drawn checkbox is probably 24 high, so the row is measured too short for it.

I could instead have DrawTreeNode and GetClickPosition drop their scaling, but that would shrink the images on high-DPI screens and undo deliberate behaviour in two places. The callbacks might also be made to return scaled sizes. GetClickPosition already scales their results, though, so that would scale twice there. Scaling inside MeasureTreeNode, with the same GetDPIValue call the other two methods use, is the smallest change and keeps all three in step. The width and the height of the checkbox both need scaling. The ImageSep gaps and the text measurement stay as they are, because the other methods do not scale them either.

Callers are unaffected at 100% scaling. The example in the doc comment still holds there, so I keep it and add a sentence saying the image sizes are DPI-scaled. I also add a worked figure for a scaled case, hedged on what GetDPIValue returns. The constructor used by the tree chart is untouched. PositionManager will simply get larger sizes on high-DPI screens, which is the point.

A test should pin down that at a 1:1 scale the result stays at 82 for the example above. Under a scale where the 12-wide image maps to 18, the width should be 88. With a checkbox taller than the text, the height should be the scaled checkbox height plus TextVerticalSep.

@@ -54,8 +54,9 @@
         /// <summary>
         /// Width is the text width plus both separators, plus the expand image and its gap when
         /// present, plus the checkbox and its gap when shown. Height is the taller of text and
-        /// checkbox, plus TextVerticalSep. Text 60 wide with a 12-wide expand image and no checkbox
-        /// gives 60 + 4 + 4 + 2 + 12 = 82.
+        /// checkbox, plus TextVerticalSep. Image sizes are DPI-scaled, as DrawTreeNode and
+        /// GetClickPosition scale them. Text 60 wide with a 12-wide expand image and no checkbox
+        /// gives 60 + 4 + 4 + 2 + 12 = 82 at 100%; if the image scales to 18 it gives 88.
         /// </summary>
         public Size MeasureTreeNode(TreeNode treeNode, ITreeInfo iTreeInfo)
         {
@@ -67,14 +68,17 @@
             if (treeNode.ExpandCollapseImage != null)
             {
                 Size image = iTreeInfo.CallBackGetExpandCollapseImageSize();
-                width = width + ImageSep + image.Width;
+                // Scaled the same way the image is scaled when drawn and hit-tested.
+                width = width + ImageSep + DPIHelper.Instance.GetDPIValue(image.Width);
             }
 
             if (treeNode.CheckBoxSelectImage != null && treeNode.BShowCheckBox)
             {
                 Size checkImage = iTreeInfo.CallBackGetCheckBoxImageSize();
-                width = width + ImageSep + checkImage.Width;
-                height = Math.Max(height, checkImage.Height);
+                int checkImageWidth = DPIHelper.Instance.GetDPIValue(checkImage.Width);
+                int checkImageHeight = DPIHelper.Instance.GetDPIValue(checkImage.Height);
+                width = width + ImageSep + checkImageWidth;
+                height = Math.Max(height, checkImageHeight);
             }
             height = height + _treeStyleInfo.TextVerticalSep;
             return new Size(width, height);
